A hero's skill goes through a running time and then a reload after each use, but nothing announces the moment it can be used again. Anything that wants to react to that moment, such as a sound, an icon flash or an AI decision, has to ask every frame and remember the previous answer.

Let other code be told once when an active skill becomes usable again after a use. It should stay silent for passive skills and when no uses are left, and it should still arrive if a respawn cuts the wait short. Existing skill behaviour must not change.

The model already owns everything that decides when a skill comes back. UseSkill fills skillEndTimeLimit from SkillTime and skillReloadTimeLimit from SkillChargeTime, then lowers SkillRemainCount, and Update moves the timers along. What it lacks is an outward signal at the end of that process. OnHealed is an event for healing, and UseSkill takes a callback for the end of the running skill, but the end of the whole wait passes silently.

The consequence is polling. The ring menu item asks CanUseSkill and GetSkillReloadProgress to draw its state, which suits something that redraws anyway. A one-time reaction is different: its owner has to keep the last answer per hero and compare, and it also has to separate a skill that has come back from one that was simply never used. That bookkeeping belongs beside the timers, so I want an event here, in the same shape as OnHealed, with no argument because there is no value to pass.

The obvious spot to raise it is where the reload countdown reaches zero, but I decide against that. A zero reload timer is only one part of being usable; CanUseSkill is the method that gives the full answer, and it probably also turns down a dead hero or one under a blocking debuff. A notice tied to the timer alone could tell a listener to act while UseSkill would still refuse. It would also miss a skill with no charge time, and a respawn that resets the timers without counting them down. So I keep a small flag that says a use is waiting to come back, and I ask CanUseSkill while that flag is set.

The flag is assigned in UseSkill right after SkillRemainCount is lowered. It is true only if a use remains and the skill is not passive. With the last use spent the skill never returns, so there is nothing to wait for. Passive skills last forever and have no meaningful comeback, so I leave them out explicitly and do not rely on how CanUseSkill answers for them. Assigning the result, and not merely setting it to true, also means that a skill used again before the notice goes out replaces the old wait with the correct new one.

The check sits at the end of Update, after the timers and after slot.Update, so any state the slot expires in that step is already counted. The flag is cleared before the handlers run. If it were cleared afterwards, a handler that immediately calls UseSkill would have its new wait wiped out, and the following notice would be lost.

Take an active skill with SkillTime 10, SkillChargeTime 30 and two uses left, updated in steps of one second. Today the duration runs out, then the reload, and after about forty seconds the skill is usable with nobody told. With the new behaviour UseSkill leaves one use, the wait begins, and the Update that finishes the reload raises the event once, provided nothing else blocks the skill; later calls stay quiet. Start with one use left and the count drops to 0, so no wait begins and no event follows.

Respawn deserves care. Its comment says timers, buffs and added skills reset while remaining uses carry over. I let the wait carry over as well, because the reset makes the skill usable and a listener still expects to hear about it; the next Update normally delivers the notice. A newly created model starts with the flag false, so a first spawn is not announced as a return.

Tests should pin down one notice per use, silence while the skill runs or reloads, silence after the final use and for a passive skill, and delivery after a respawn in the middle of a reload. One more should call UseSkill from inside the handler and expect a second notice later. Timers, counts and the result of UseSkill are untouched, so code that does not subscribe sees the same skill behaviour as before.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private float skillReloadTimeLimit;
 		/// <summary>
+		/// True from a use of an active skill until OnSkillReady has been raised for it. It stays
+		/// false when the last use is spent, because the skill will not come back.
+		/// </summary>
+		private bool isWaitingSkillReady;
+		/// <summary>
 		/// Callback from UseSkill, run once when the duration reaches zero and then cleared.
 		/// </summary>
 		private Action onUseSkillEnd;
@@ -63,6 +68,12 @@
 		/// Receives the requested heal value, not the HP actually gained after clamping.
 		/// </summary>
 		public event Action<int> OnHealed;
+
+		/// <summary>
+		/// Raised once from Update when an active skill can be used again after a use. Passive
+		/// skills and the first spawn do not raise it.
+		/// </summary>
+		public event Action OnSkillReady;
 
 		public int HeroId { get { return slot.hero_m_id; } }
 		/// <summary>
@@ -113,7 +124,8 @@
 
 		/// <summary>
 		/// Skill timers advance only while uses remain or a skill is still running. Once the last
-		/// use has ended, the timers stop, and the slot updates its own state every call.
+		/// use has ended, the timers stop, and the slot updates its own state every call. The ready
+		/// notice comes last, so it is judged on the state after this step.
 		/// </summary>
 		public void Update(float elapsedTime)
 		{
@@ -123,6 +135,25 @@
 			}
 
 			slot.Update(elapsedTime);
+
+			NotifySkillReady();
+		}
+
+		/// <summary>
+		/// Asks CanUseSkill and not just the reload time, so the notice is held back while anything
+		/// else still blocks the skill.
+		/// </summary>
+		private void NotifySkillReady()
+		{
+			if (!isWaitingSkillReady || !CanUseSkill()) return;
+
+			// Cleared before the call, so a handler that uses the skill at once starts a new wait.
+			isWaitingSkillReady = false;
+
+			if (OnSkillReady != null)
+			{
+				OnSkillReady();
+			}
 		}
 
 		/// <summary>
@@ -206,7 +237,8 @@
 
 		/// <summary>
 		/// Passes false, so HP, soldiers, timers, buffs and added skills reset, but the remaining
-		/// skill uses carry over.
+		/// skill uses carry over. A pending ready notice carries over too, so a respawn during the
+		/// reload still leads to OnSkillReady on a later Update.
 		/// </summary>
 		public void Respawn()
 		{
@@ -303,6 +335,8 @@
 			skillEndTimeLimit = (float)slot.skill.SkillTime;
 			skillReloadTimeLimit = (float)slot.hero.Skill.SkillChargeTime;
 			SkillRemainCount--;
+			// Only an active skill with a use left will become ready again.
+			isWaitingSkillReady = SkillRemainCount > 0 && SkillType != HeroSkillType.passive;
 			return true;
 		}
 
